The free items popup works out its two timers and its prize row when it opens, and then they stand still. A player who waits sees a frozen countdown, and a bonus that becomes ready never shows its collect label until the popup is reopened or something is collected. If the video prizes are not known yet at opening, the row stays empty for the whole visit. While the popup is open, both timers should keep counting and change to the collect label by themselves, and a missing prize row should appear once its prizes are known. Nothing should run after the popup closes.

The popup takes a snapshot. InvokeShowStart logs the entry, calls UpdateInterface and then RefreshProgressiveRewards, and nothing after that touches the labels on the passing of time. UpdateInterface writes each label once from TimerText, which reads SecondsLeft at that moment. The collect handlers run it again after a send, but a player who only watches gets a still picture of a countdown.

Say SecondsLeft gives 12.4 for FREE_COINS when the popup opens. Today the label gets the time string for 12.4 and keeps it. Thirteen seconds later the bonus is probably ready, and since the tap handler asks IsReady and not the label, a tap would then work, but the label still tells the player to wait. The screen and the rule behind the tap disagree, and the screen is the wrong one of the two.

The placeholder has the same trouble in the other direction. A negative value, say -1, shows the placeholder, which probably means that the bonus data has not arrived. If it arrives a second after opening, the player still looks at the placeholder. The same holds for the prize row: RefreshProgressiveRewards checks its data for null after clearing the old slots, so an opening that comes before the prizes leaves progressiveSlots empty, and the show step does not try again.

So what is needed is a small loop that lives exactly as long as the popup is open. I start it at the end of InvokeShowStart, after the first full refresh, and stop it in InvokeHideStart. The first picture is therefore produced the way it is now, and the loop only has to keep it current.

For the loop I choose a coroutine over an Update method. UIPopup may well have its own Update, and declaring another one here could quietly hide it. A coroutine takes no Unity message name, can be stopped by its handle, and states its own pace. It does need an active game object when it starts. I expect that to be the case at InvokeShowStart, but it still has to be checked in the popup base class.

The pace is a quarter of a second. A full second sounds natural for a clock, but frame timing makes each wait slightly longer than asked, so the loop would drift against the real countdown and now and then skip a displayed second. With four reads per second the label is at most about a quarter of a second late, plus a frame. I could instead sleep until the next whole second, but that depends on how SecondsToTimeString rounds, and I do not want this class to rely on that.

The wait uses WaitForSecondsRealtime. The countdown concerns real time, and a popup over a game is a likely place for the time scale to be set to zero; a scaled wait would then never finish and the timer would freeze again. After a rewarded video or a trip to the background, the next pass simply reads SecondsLeft afresh. The loop counts nothing down itself, so there is no second clock that could go wrong.

Each label gets a small BonusTimer that holds its bonus type, its Text and the seconds it last displayed. Rebuild always writes the label, and UpdateInterface uses that, so its contract stays the same for whoever calls it. Tick writes only when the seconds differ from the last value. A ready bonus that stays at 0 then costs one comparison per pass, without a locale lookup or a new string, and so does a placeholder that stays at -1.

With the same 12.4 as before, Rebuild shows the time string for 12.4. The next pass reads about 12.15 and writes again, and so on down. When SecondsLeft reaches 0, Tick sees a changed value and TimerText gives the collect label, with no reopening. With -1 at opening, passes leave the placeholder alone until a value such as 3600 comes back, and the next pass shows a running countdown. TimerText keeps its three cases; it now takes the seconds as an argument, so the value remembered and the value displayed are the same read.

The timers are created by the first UpdateInterface and not by the show step. A test in the program calls Signal_OnCollectCoinsRelease directly, and it may do so on a popup that was never shown. That path ends in UpdateInterface, so it has to work without the loop and without any preparation at opening. The serialized label fields keep their names, so the prefab needs no change.

For the row I separate building from clearing. RefreshProgressiveRewards still destroys the old slots, clears the list and builds again, and the loop calls only BuildProgressiveSlots, and only while progressiveSlots is empty. Running the complete refresh on every pass would be simpler to write, but it would destroy slots in the middle of their collect animation four times a second. A row that already exists is therefore never touched by the loop, even when the config behind it changes. An empty prize list is harmless too, because each pass just finds nothing to build.

One visible consequence is that analytics, which reads GetAllProgressives, can now receive states for a row that arrived late, where it would have received an empty list until the next opening. I consider that right, since the player does see those prizes. The order of the states still follows the prize list.

The lifetime needs some care. A second show without a hide in between must not leave two loops running, so starting first stops whatever is running. If Unity has already ended the coroutine because the object was deactivated, stopping the old handle does no harm and the next show starts a new loop. If some other popup deactivates this one without going through InvokeHideStart, the countdown would stay still until the next show; whether that happens still has to be checked.

A test should open the popup with a positive SecondsLeft, move it to 0, wait in real time for more than a quarter of a second and expect the collect label. Others should go from -1 to a positive value, supply prizes after opening and expect one slot per prize, and check that an existing row keeps the same slot objects across several passes. One more should hide the popup, change the seconds and expect the label not to move. A run with the time scale at zero is worth having as well, because that is the case a later switch to a plain wait would break.

@@ -1,11 +1,13 @@
 /*
  * Shows countdowns for the free coins and free chest, collects either when FreeCoinsDataHandler
  * reports it ready, and builds a row of prize slots from the video ads config. Opening the popup
- * logs analytics, refreshes both timers and rebuilds the slots; closing logs the exit. A completed
- * rewarded video opens the waiting popup; success then animates the slots, while failure or an ad
- * that cannot play only closes it. Once every slot reaches Collected, OnVideoAdsResponse is sent
- * with the same placement name.
+ * logs analytics, refreshes both timers and rebuilds the slots. While it stays open the timers keep
+ * counting, and a row that had no prizes yet is built once they arrive; closing stops this and logs
+ * the exit. A completed rewarded video opens the waiting popup; success then animates the slots,
+ * while failure or an ad that cannot play only closes it. Once every slot reaches Collected,
+ * OnVideoAdsResponse is sent with the same placement name.
  */
+using System.Collections;
 using System.Collections.Generic;
 using golf;
 using Mit_VideoAds.Utils;
@@ -24,9 +26,22 @@
     [SerializeField] private Transform progressiveSlotsRoot;
 
     /// <summary>
-    /// Built by RefreshProgressiveRewards in prize list order, so slot i shows prize_list[i].
+    /// Built by BuildProgressiveSlots in prize list order, so slot i shows prize_list[i]. Empty
+    /// until there are prizes to show.
     /// </summary>
     private readonly List<ProgressiveRewardAdContent> progressiveSlots = new List<ProgressiveRewardAdContent>();
+
+    /// <summary>
+    /// Seconds between two refreshes of the open popup, short enough that no second is skipped.
+    /// </summary>
+    private const float LiveRefreshInterval = 0.25f;
+
+    /// <summary>
+    /// One entry per timer label, created by the first UpdateInterface.
+    /// </summary>
+    private BonusTimer[] bonusTimers;
+
+    private Coroutine liveRefresh;
 
     protected override void InvokeShowStart()
     {
@@ -34,24 +49,36 @@
         GolfAnalytics.Instance.OnFreeItemsPopupEnter();
         UpdateInterface();
         RefreshProgressiveRewards();
+        StartLiveRefresh();
     }
 
     protected override void InvokeHideStart()
     {
         base.InvokeHideStart();
+        StopLiveRefresh();
         GolfAnalytics.Instance.OnFreeItemsPopupExit();
     }
 
     public void UpdateInterface()
     {
-        tfCoinsTimer.text = TimerText(free_bonus.game_type_enum.FREE_COINS);
-        tfChestTimer.text = TimerText(free_bonus.game_type_enum.CHEST);
+        if (bonusTimers == null)
+        {
+            bonusTimers = new[]
+            {
+                new BonusTimer(free_bonus.game_type_enum.FREE_COINS, tfCoinsTimer),
+                new BonusTimer(free_bonus.game_type_enum.CHEST, tfChestTimer)
+            };
+        }
+        foreach (BonusTimer timer in bonusTimers)
+        {
+            timer.Rebuild();
+        }
     }
 
     public void Signal_OnCollectCoinsRelease()
     {
         // When not ready the tap does nothing; UpdateInterface runs after the send so the timer
-        // text is rebuilt.
+        // text is rebuilt at once instead of at the next live refresh.
         if (FreeCoinsDataHandler.Instance.IsReady(free_bonus.game_type_enum.FREE_COINS))
         {
             ProductData bonus = FreeCoinsDataHandler.Instance.FreeCoinsBonusAmount();
@@ -131,6 +158,14 @@
             Destroy(slot.gameObject);
         });
         progressiveSlots.Clear();
+        BuildProgressiveSlots();
+    }
+
+    /// <summary>
+    /// Fills the empty row from the config; without prizes the row stays empty.
+    /// </summary>
+    private void BuildProgressiveSlots()
+    {
         video_progressive_reward_data data = ProgressiveData();
         if (data == null)
         {
@@ -155,6 +190,41 @@
         return progressiveSlots.ConvertAll(slot => slot.GetCurrentState());
     }
 
+    private void StartLiveRefresh()
+    {
+        // A second show without a hide in between must not leave two loops running.
+        StopLiveRefresh();
+        liveRefresh = StartCoroutine(LiveRefresh());
+    }
+
+    private void StopLiveRefresh()
+    {
+        if (liveRefresh != null)
+        {
+            StopCoroutine(liveRefresh);
+            liveRefresh = null;
+        }
+    }
+
+    private IEnumerator LiveRefresh()
+    {
+        while (true)
+        {
+            // Real time, so the countdown goes on when the time scale is zero.
+            yield return new WaitForSecondsRealtime(LiveRefreshInterval);
+            foreach (BonusTimer timer in bonusTimers)
+            {
+                timer.Tick();
+            }
+            // Only a missing row is built here; rebuilding an existing one would cut off its
+            // animations.
+            if (progressiveSlots.Count == 0)
+            {
+                BuildProgressiveSlots();
+            }
+        }
+    }
+
     private video_progressive_reward_data ProgressiveData()
     {
         return GolfVideoAds.Instance.GetVideoAdsConfig().progressivePrizeConfig.Data;
@@ -168,9 +238,39 @@
             && ProductIdsMapper.ProductIsHardCurrency(a.items_id) == ProductIdsMapper.ProductIsHardCurrency(b.items_id);
     }
 
-    private static string TimerText(free_bonus.game_type_enum type)
-    {
-        float left = FreeCoinsDataHandler.Instance.SecondsLeft(type);
+    /// <summary>
+    /// One timer label together with the bonus it counts down to.
+    /// </summary>
+    private sealed class BonusTimer
+    {
+        private readonly free_bonus.game_type_enum type;
+        private readonly Text label;
+        private float shownLeft;
+
+        public BonusTimer(free_bonus.game_type_enum type, Text label)
+        {
+            this.type = type;
+            this.label = label;
+        }
+
+        public void Rebuild()
+        {
+            shownLeft = FreeCoinsDataHandler.Instance.SecondsLeft(type);
+            label.text = TimerText(shownLeft);
+        }
+
+        public void Tick()
+        {
+            // A ready or unknown timer keeps the same value, so its text is left alone.
+            if (FreeCoinsDataHandler.Instance.SecondsLeft(type) != shownLeft)
+            {
+                Rebuild();
+            }
+        }
+    }
+
+    private static string TimerText(float left)
+    {
         // Below zero shows a placeholder, exactly zero the collect label, and anything above a
         // time string.
         if (left < 0f)
